Simplify how the puzzle rules window builds its list. Title rows and tip rows are set up by two near-identical runs of code, and the container for each section's tips repeats the same placement steps a third time. That container also reaches the tip loop through a field on the window, tips are stored loosely typed and cast back on use, and one bounds check can never help. Any change to how a row is laid out has to be made in several places. The window must look and behave exactly as it does now.

SetRulesContent does the same job twice. For a title it takes a row from _detailPool, parents it to _contentGo, resets localScale and localPosition, switches orderNum off and writes the text into detail. For a tip it takes another row, parents it to the section container, resets the same two values, switches orderNum on or off and writes detail again. The only real differences are the parent, the text, whether the number is visible, and the number itself, and they are hard to pick out among the repeated steps.

CreateDeatilList repeats the parent, scale and position steps once more for the container. It then hands its result back through _tempDetailGo, a field that serves as a return value: the loop calls a void method and later reads the field, so the link between the two depends on call order. Returning the container makes that link explicit, and the field has no reason to remain. _detailGoList still has to receive every container, because that is the list of containers the window keeps.

The storage type adds its own noise. _rules is a List<Array>, so the loop casts each entry to string[] and needs a comment to explain why the cast is safe. The entries are already string arrays, as that cast assumes, so List<string[]> says the same thing in the type and the compiler checks it. Array is the one name here that needs the System namespace, so that using directive can go with it. The C# string keyword and List do not depend on it.

The check before the cast, i > _rules.Count || _rules[i] == null, looks like a bounds guard but is not one. Suppose there were three tip arrays and four titles. At i = 3 the comparison 3 > 3 is false, so _rules[3] is evaluated and throws. The loop climbs one step at a time, so it always meets i == Count before it could meet i > Count, and the first half of the condition can never cause a skip. The comment on _rules promises one array per title anyway. I drop the comparison and keep the null test, which does have an effect: a null entry leaves its title and an empty container in place and moves on to the next title.

I considered correcting the comparison to >= instead. That would turn a mismatch between titles and tips from an exception into a silently shorter list, which is a different result and not something a simplification should decide. With the comparison gone, a mismatch still fails at the same index as today.

For the shared steps I want two small methods. PlaceUnder does the parenting and the two resets, and both rows and containers use it. AddRow takes a pooled row, places it, sets the visibility of orderNum and the text of detail, and returns the row's transform. The number stays out of AddRow, because title rows never write orderNum/num today; the tip loop writes it on the returned transform. A single method with an optional number would save a line, but it would mix two questions, since sections 0 and 2 write a number and still hide it.

Returning the container has one trap. It starts as a plain GameObject, and adding a VerticalLayoutGroup makes Unity replace its Transform with a RectTransform. A transform reference taken before that point would be stale by the time tips are parented to it. The present code avoids this by reading _tempDetailGo.transform afresh for each tip. I keep that safety by returning the GameObject and reading its transform afterwards, and a short comment records why, since returning the transform would look like a natural tidy-up.

Take title index 0 with two tips. Today the title row hides orderNum, a container follows it, and the two tip rows get "1" and "2" written to orderNum/num while orderNum is switched off. Under the new lines showNum is i != 0 && i != 2, which is false here, so AddRow switches orderNum off for both tips and the loop still writes "1" and "2". For index 1 with three tips, today's else branch switches orderNum on and the numbers read "1", "2" and "3"; showNum is true, and the result is the same.

Pooled rows can come back from an earlier use as either kind, so visibility must be set on every row and never assumed. AddRow always sets it, for titles as well as tips. The one reordering is that a tip's number is now written after its visibility and text, not before them. These are independent assignments, and Find reaches inactive children, so a hidden orderNum causes no trouble.

UIPuzzle opens this window through WinID.UIPuzzleRule, and nothing about that changes. A test worth having would open the window twice and check the order of titles and containers, the hidden numbers in sections 0 and 2, the visible ones starting from 1 in section 1, and an empty container where a section has no tips. The second opening matters because it probably draws recycled rows, which is where a missed visibility call would show.

@@ -6,7 +6,6 @@
  * returns the pooled rows and destroys the containers, so each open builds the list again from
  * scratch.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +19,12 @@
     [SerializeField] private Transform _detailRewardTrans;
 
     List<GameObject> _detailGoList = new List<GameObject>();
-    GameObject _tempDetailGo;
     private ObjectPool _detailPool;
     /// <summary>
     /// One tip array per title, in the same order as _rulesTitle, so index i in both refers to the
     /// same rule section.
     /// </summary>
-    List<Array> _rules = new List<Array>();
+    List<string[]> _rules = new List<string[]>();
     string[] _rulesTitle;
 
     /// <summary>
@@ -64,44 +62,23 @@
     {
         for (int i = 0, len = _rulesTitle.Length; i < len; i++)
         {
-            var detailItemGo = _detailPool.Retrive();
-            var detailTrans = detailItemGo.transform;
-            detailTrans.SetParent(_contentGo.transform);
-            detailTrans.localScale = Vector3.one;
-            detailTrans.localPosition = Vector3.zero;
-
             // Header rows hide the order number and show only the title text.
-            detailTrans.Find("orderNum").gameObject.SetActive(false);
-            detailTrans.Find("detail").GetComponent<Text>().text = _rulesTitle[i];
+            AddRow(_contentGo.transform, _rulesTitle[i], false);
 
             //创建子列表
-            CreateDeatilList();
+            var listGo = CreateDeatilList();
 
-            if (i > _rules.Count || _rules[i] == null) continue;
+            string[] details = _rules[i];
+            if (details == null) continue;
 
-            // The cast expects the stored entry to be the string[] that Language.GetArray returned
-            // in GetRules.
-            string[] details = (string[])_rules[i];
+            // Sections at title index 0 and 2 hide the tip numbers. Every other section shows
+            // them.
+            bool showNum = i != 0 && i != 2;
             for (int j = 0, len2 = details.Length; j < len2; j++)
             {
-                var rule = _detailPool.Retrive();
-                var ruletrans = rule.transform;
-                ruletrans.SetParent(_tempDetailGo.transform);
-                ruletrans.localScale = Vector3.one;
-                ruletrans.localPosition = Vector3.zero;
+                var ruletrans = AddRow(listGo.transform, details[j], showNum);
                 // Tip numbers are 1-based, so j = 0 is shown as "1".
                 ruletrans.Find("orderNum/num").GetComponent<Text>().text = (j + 1).ToString();
-                // Sections at title index 0 and 2 hide the tip numbers. Every other section shows
-                // them.
-                if (i == 0 || i == 2)
-                {
-                    ruletrans.Find("orderNum").gameObject.SetActive(false);
-                }
-                else
-                {
-                    ruletrans.Find("orderNum").gameObject.SetActive(true);
-                }
-                ruletrans.Find("detail").GetComponent<Text>().text = details[j];
             }
         }
         // Runs after all rows have been added, so the reward block can be moved to the end.
@@ -110,18 +87,39 @@
     /// <summary>
     /// 创建子列表
     /// </summary>
-    void CreateDeatilList()
+    GameObject CreateDeatilList()
     {
-        _tempDetailGo = new GameObject("detailList");
-        _tempDetailGo.transform.SetParent(_contentGo.transform);
-        _tempDetailGo.transform.localScale = Vector3.one;
-        _tempDetailGo.transform.localPosition = Vector3.zero;
-        var listVLG = _tempDetailGo.AddComponent<VerticalLayoutGroup>();
+        var detailGo = new GameObject("detailList");
+        PlaceUnder(detailGo.transform, _contentGo.transform);
+        var listVLG = detailGo.AddComponent<VerticalLayoutGroup>();
         listVLG.spacing = 6;
         listVLG.childAlignment = TextAnchor.MiddleLeft;
         listVLG.childForceExpandWidth = false;
         listVLG.childForceExpandHeight = false;
-        _detailGoList.Add(_tempDetailGo);
+        _detailGoList.Add(detailGo);
+        // Adding the layout group swaps the Transform for a RectTransform, so the object is
+        // returned and not a transform taken before that.
+        return detailGo;
+    }
+
+    /// <summary>
+    /// Takes a row from the pool, places it under parent, sets its text and shows or hides its
+    /// order number.
+    /// </summary>
+    Transform AddRow(Transform parent, string text, bool showOrderNum)
+    {
+        var rowTrans = _detailPool.Retrive().transform;
+        PlaceUnder(rowTrans, parent);
+        rowTrans.Find("orderNum").gameObject.SetActive(showOrderNum);
+        rowTrans.Find("detail").GetComponent<Text>().text = text;
+        return rowTrans;
+    }
+
+    void PlaceUnder(Transform child, Transform parent)
+    {
+        child.SetParent(parent);
+        child.localScale = Vector3.one;
+        child.localPosition = Vector3.zero;
     }
 
     /// <summary>
